The workout test helper can open the devices page of any mode, but only Quick start can be taken from there to a running workout. A test for another mode has to repeat the icon codes of the machine, strap and play buttons, and has to know which readings to wait for before playing. Let a test start a workout in any mode that opens the devices page from Home, and let a test already on that page carry out each remaining step with the same waits. Quick start and the existing device connection must keep working as they do today.

The helper describes itself as a workout started the way a person starts one: Home, a mode, the devices page, the machine and the strap, play. Devices already honours the "a mode" part, because its parameter only defaults to "Quick start". QuickStart does not: it calls Devices() with no argument and then does everything else inline. The general part stops at the devices page, and the rest is available for one mode only.

What gets lost with that is more than a few taps. After connecting the machine, QuickStart waits until IsConnect is true; after connecting the strap, it waits until HeartRate is above zero. Only then does it tap "icon F04B", and afterwards it waits for the exercise page and for a non-empty TotalTime. A test that builds its own sequence from Connect has to know about each of those waits. If it leaves one out, it may press play before the page has a machine or a pulse, which is the sort of mistake that shows up as an occasional failure.

There is already code in that position. The presets support code calls Connect with "icon F067" and a machine, and with "icon F21E" and Workout.Strap, so the two icon codes live in two files. I leave those calls valid: Connect keeps its name, its parameters and its behaviour. Whether that code should move to the new steps depends on what it waits for around the calls, and that still has to be checked there.

The smallest alternative is an optional mode parameter on QuickStart. I don't like it: a method with that name starting some other mode reads wrongly, and it would still be all or nothing, no use to a test that reaches the devices page by another route. Moving the waits into Connect is also tempting, but Connect takes any button and any device name, so it would have to work out from the icon which reading to expect, and existing callers would suddenly wait for things they do not wait for now.

So I split the inline body along the steps the class comment already lists. ConnectMachine connects and waits for IsConnect, ConnectStrap connects Strap and waits for HeartRate, and Play taps the play button and keeps the two waits that follow it, returning the exercise view model. Start takes a mode and runs them in order, and QuickStart becomes Start with "Quick start". The three icon codes become private constants named after their buttons, since a caller of the steps has no reason to pass them.

The new steps need the devices page's view model without being handed it. Devices and Connect each contain the same expression for that, a cast of the top page's BindingContext inside Phone.Loop.Invoke. Rather than write it out twice more, I give it one private method and use it in all four places. ConnectMachine and ConnectStrap take the view model before calling Connect, while the devices page is still on top; asking for it after the button tap could find the device list there instead. QuickStart has the same order today, as it holds the view model from Devices() before it connects anything.

Take QuickStart with a machine M and strap false. Today it opens "Quick start", connects M through "icon F067", waits for IsConnect, skips the strap and taps "icon F04B". Afterwards it goes through Start and performs the same taps and waits in the same order. With strap true, the "icon F21E" connection to "RV HR Strap" and the HeartRate wait still fall between the machine and play. Now take another mode N: at present Devices(N) is as far as the helper goes, whereas Start(N, M) continues to the exercise page and returns once the clock has text.

There is a limit I want stated in the comment on Start. It suits modes whose entry on Home leads straight to the devices page, because Devices waits for exactly that page after tapping the mode. A mode that puts a list or a form in between would fail at that wait. For those, a test navigates by itself and then uses the three steps, which only require that the devices page is on top. Play further expects the exercise page to follow, which probably holds for every mode but is worth confirming when the first new one is used.

The existing Quick start tests already exercise every new method, since QuickStart now runs through all of them, with and without the strap. What remains to pin down is a workout begun through Start in a second mode, checking that the returned view model has a running clock, and a test that arrives at the devices page on its own and then calls the steps one by one.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// A workout started as a person starts one: Home, a mode, the devices page, the machine and the strap picked
-    /// from their lists, play.
+    /// from their lists, play. <see cref="Start"/> goes the whole way; <see cref="ConnectMachine"/>,
+    /// <see cref="ConnectStrap"/> and <see cref="Play"/> are its steps, for a test already on the devices page.
     /// </summary>
     public static class Workout
     {
         public const string Strap = "RV HR Strap";
+
+        private const string MachineButton = "icon F067";
+        private const string StrapButton = "icon F21E";
+        private const string PlayButton = "icon F04B";
 
         /// <summary>Opens the devices page of a mode from Home.</summary>
         public static DevicesPageViewModel Devices(string mode = "Quick start")
@@ -23,21 +28,53 @@
             Phone.WaitForText(mode);
             Phone.Tap(mode);
             Phone.WaitFor(() => Phone.TopPage is DevicesPage, what: "the devices page");
+            return OpenDevicesPage();
+        }
+
+        /// <summary>The view model of the devices page that is on top now.</summary>
+        private static DevicesPageViewModel OpenDevicesPage()
+        {
             return Phone.Loop.Invoke(() => (DevicesPageViewModel)Phone.TopPage.BindingContext);
         }
 
         /// <summary>Quick start on the machine (and the strap), played; returns the exercise page's view model.</summary>
         public static ExercisePageViewModel QuickStart(string machine, bool strap = true)
         {
-            var devices = Devices();
-            Connect("icon F067", machine);
-            Phone.WaitFor(() => devices.IsConnect, what: "the machine on the devices page");
+            return Start("Quick start", machine, strap);
+        }
+
+        /// <summary>A mode on the machine (and the strap), played; for modes that open the devices page straight from Home.</summary>
+        public static ExercisePageViewModel Start(string mode, string machine, bool strap = true)
+        {
+            Devices(mode);
+            ConnectMachine(machine);
             if (strap)
             {
-                Connect("icon F21E", Strap);
-                Phone.WaitFor(() => devices.HeartRate > 0, what: "the heart rate on the devices page");
+                ConnectStrap();
             }
-            Phone.Tap("icon F04B");
+            return Play();
+        }
+
+        /// <summary>Picks the machine on the open devices page and waits until the page has it.</summary>
+        public static void ConnectMachine(string machine)
+        {
+            var devices = OpenDevicesPage();
+            Connect(MachineButton, machine);
+            Phone.WaitFor(() => devices.IsConnect, what: "the machine on the devices page");
+        }
+
+        /// <summary>Picks the strap on the open devices page and waits for its first heart rate.</summary>
+        public static void ConnectStrap()
+        {
+            var devices = OpenDevicesPage();
+            Connect(StrapButton, Strap);
+            Phone.WaitFor(() => devices.HeartRate > 0, what: "the heart rate on the devices page");
+        }
+
+        /// <summary>Plays from the open devices page; returns the exercise page's view model once its clock runs.</summary>
+        public static ExercisePageViewModel Play()
+        {
+            Phone.Tap(PlayButton);
             Phone.WaitFor(() => Phone.TopPage is ExercisePage, what: "the exercise page");
             var exercise = Phone.Loop.Invoke(() => (ExercisePageViewModel)Phone.TopPage.BindingContext);
             Phone.WaitFor(() => !string.IsNullOrEmpty(exercise.EPData.TotalTime), 20, "the workout clock");
@@ -61,7 +98,7 @@
         /// <summary>Opens a device list from the devices page and taps the device (the connect question is accepted).</summary>
         public static void Connect(string button, string device)
         {
-            var devices = Phone.Loop.Invoke(() => (DevicesPageViewModel)Phone.TopPage.BindingContext);
+            var devices = OpenDevicesPage();
             Phone.Tap(button);
             Phone.WaitForText(device);
             Phone.Tap(device);
